When submitting a work order stops on an error, such as a failed request or a reply that cannot be parsed, the error is only logged and the page is told nothing. The user cannot tell whether to wait or to try again. Every submission should end with a message on the page while the form is still open: the usual failure text if no work order came back from the server, the usual success text if one did, even when a later local step fails. The page must never receive a half-filled work order result.

The submission has two outcomes that reach the page and a third that does not. When the code runs through to BeginInvoke, the page gets either the result with LanguageText.OperationSucceeded or LanguageText.OperationFailed. When anything throws on the way there, control jumps to the catch, which logs the exception, and its own comment admits that the page gets no message. The form registers this object as a global of its page, so the person waiting for an answer is a user looking at that page, and the log is of no use to them.

The cause is where things sit. The reporting is the last step inside the same try block as the request, the parsing and the local updates, so any exception skips it. The two values it needs, success and result, are also declared inside that block, so the catch could not use them even if it wanted to. The outcome has to outlive the try, and the reporting has to come after it.

The simplest idea is to send OperationFailed from the catch. I reject that because not every exception means the submission failed. The calls to AddWorkOrderItem, UpdateToList and UpdateBadge all run in the branch where success is already true, meaning a work order has come back from the server. If the badge refresh throws and the page then says the operation failed, the user will quite reasonably submit again and may create a second order. The message has to follow success, not the mere fact that something threw.

So I declare both variables ahead of the try, let the catch log as it does today, and then call one private method that takes the outcome and talks to the form. The normal path and the error path both go through that call, which keeps a single copy of the script calls and makes it impossible to report twice for one submission. The existing UI block can stay as it is inside the new method, apart from one condition.

That condition concerns result. Today it starts as an empty object and is filled in two steps, the item and then the count from GetWorkOrderCount. Once errors no longer bypass the reporting, a throw between those steps would hand the page an object with the item but no count. I therefore start result at null, fill a local object, and assign it only when both parts are in. The frame script runs only if result is set, while the success message is shown either way. The object the page receives on the normal path has the same two entries as before.

Take a request where HttpGetData throws because the connection drops. Under the present lines success has not even been declared at that moment, the catch logs, and the page hears nothing. Under the new lines the catch logs the same text, the method is called with false and null, and the page shows OperationFailed. Now take a returned work order where UpdateToList throws. Today that is also silence. Afterwards the call carries true and a complete result, so the frame script runs and OperationSucceeded appears, although the badge has not been refreshed. If AddWorkOrderItem itself throws, the call carries true and null, and only the success message is shown.

Moving the reporting out of the first try has a price. The check on IsHandleCreated and IsDisposed cannot rule out the form closing just before BeginInvoke, and BeginInvoke throws in that case. At present the catch absorbs this. The new method therefore keeps a try and catch of its own, so nothing new escapes to whoever calls SubmitWorkOrder. If the form is already gone, it still returns without reporting, because there is no page left to tell.

One ambiguity remains and I accept it. If the request times out after the server has already processed the order, the client has no work order in hand and will say that the operation failed. Nothing here lets me distinguish that from a request that never arrived, and a failure text is still better than no answer. I also leave the wording of both messages alone, since they are probably shared with other screens.

A test would need a substitute for the request and the form, and should pin down four things: a throwing request gives exactly one failure message; a throw in UpdateToList gives the script and the success message; a throw while storing the item gives the success message without the script; and a disposed form gives neither a message nor an escaping exception. The two outcomes that already report should be checked as well, with the script still running before the success message.

@@ -20,6 +20,11 @@
     {
         private void SubmitWorkOrder(JObject data)
         {
+            // Both are declared ahead of the try block, so that an error inside it still leaves an
+            // outcome to report. success turns true once the server has returned a work order, and
+            // result stays null until the object for the page is complete.
+            bool success = false;
+            JObject result = null;
             try
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -33,8 +38,6 @@
                 // 10,000,000 ticks.
                 string url = Config.ServerURL + "" + Config.AccountID.ToString() + "" + DateTime.Now.Ticks.ToString();
                 string response = RequestCommon.HttpGetData(url, "", parameters);
-                bool success = false;
-                JObject result = new JObject();
                 // An empty response skips parsing and leaves success false, so the page gets the
                 // failure message.
                 if (string.Compare("", response) != 0)
@@ -48,13 +51,34 @@
                         if (success)
                         {
                             workOrderData.AddWorkOrderItem(item);
-                            result.Add("", JToken.FromObject(item));
-                            result.Add("", JToken.FromObject(workOrderData.GetWorkOrderCount(Config.OperatorID, Config.GroupID, false)));
+                            JObject payload = new JObject();
+                            payload.Add("", JToken.FromObject(item));
+                            payload.Add("", JToken.FromObject(workOrderData.GetWorkOrderCount(Config.OperatorID, Config.GroupID, false)));
+                            // Assigned only when filled, so an error above never hands the page
+                            // half an object.
+                            result = payload;
                             form.UpdateToList(item);
                             form.UpdateBadge();
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Errors from the request, the parsing or the local updates are logged here, and
+                // the page still gets its message from the call below.
+                LogHelper.Log("" + ex.ToString());
+            }
+            ReportSubmitResult(success, result);
+        }
+
+        // Tells the page how a submission ended. success says whether the server returned a work
+        // order. result is the object for the page, or null when an error kept it from being
+        // completed; the page then gets the success message alone.
+        private void ReportSubmitResult(bool success, JObject result)
+        {
+            try
+            {
                 // BeginInvoke needs a live window handle, so if the form is gone nothing is
                 // reported to the page.
                 if (!form.IsHandleCreated || form.IsDisposed)
@@ -65,7 +89,10 @@
                 {
                     if (success)
                     {
-                        form.Chromium.Browser.GetFrame("").ExecuteJavaScript("" + JsonConvert.SerializeObject(result, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }) + "");
+                        if (result != null)
+                        {
+                            form.Chromium.Browser.GetFrame("").ExecuteJavaScript("" + JsonConvert.SerializeObject(result, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }) + "");
+                        }
                         form.Chromium.ExecuteJavascript("" + LanguageText.OperationSucceeded + "");
                     }
                     else
@@ -76,7 +103,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from the request or parsing end here, and the page gets no message.
+                // The form can still close between the check and BeginInvoke. That error ends here,
+                // and the page gets no message.
                 LogHelper.Log("" + ex.ToString());
             }
         }
